There is no way to work with change-management policies by owner. When a user leaves or is deactivated, an administrator cannot list the policies that user owns. The only list available holds enabled policies, so disabled ones are missed. Policies whose owner row has already been deleted cannot be found either. Handing ownership to someone else means loading and saving each policy, and every save rewrites that policy's reviewers. We need to list every policy owned by a given user, list policies whose owner no longer exists, and move or clear ownership in one step. None of this should touch reviewers.

The data-access class now has two ways to read policies. One reads every enabled policy in Id order, and the other reads a single policy by id. Both go through the private Find helper. That helper selects from ChangeManagementPolicy, left-joins TIUSER on u.USERID = p.UserId, appends the caller's where text as-is, maps each row, and then loads reviewers per policy. Writing goes through Save, which updates all fourteen columns and then calls ChangeReviewerDAO.SaveForPolicy, which replaces the stored reviewers.

The gap shows up around ownership. A policy's owner is the UserId column, and it is the only link from a policy to a user. Nothing here answers the question "which policies does user 42 own?" A caller could load the enabled list and filter it in memory, but disabled policies would be missing. A disabled policy still holds a stale owner and can be enabled again later. The other route is to Retrieve policy ids one by one, but nothing offers those ids by owner.

Changing the owner has the same gap. The only write path is Save, so moving one policy to a new owner means Retrieve, set User, and Save. Save then rewrites every column and deletes and re-inserts every reviewer row. That is heavy for a one-column change. It also rewrites reviewer data the administrator never meant to touch, and it costs more than one round trip per policy.

There is also an orphan case that the code already allows for. The comment on Find says the left join keeps policies whose user row is gone, and that their FullName and Email come back null. So such policies can exist, yet nothing can find them except by reading all of them. I want a query that returns exactly those: UserId is set but the joined TIUSER row is missing.

My plan is three public methods that share one purpose, keeping policy ownership in order. The first lists the policies owned by a given user id, enabled or not. The second lists the policies whose owner no longer exists. The third reassigns, or clears, the owner on all policies held by one user. The two lookups go through Find, so they return fully built policies with reviewers loaded, like the existing reads. They return ChangeManagementPolicyCollection, like FindAllEnabledChangeManagementPolicies, so callers get the type they already use.

For the owner lookup the where text is "where p.UserId = @p0 order by p.Id" with the user id bound as the single value. That follows the same pattern Retrieve uses with "where p.Id = @p0". For the orphan lookup it is "where p.UserId is not null and u.USERID is null order by p.Id", which takes no values. It only works because Find uses a left join with the alias u. An inner join would drop these rows before the filter could see them. Both queries order by p.Id so results stay stable and match the order of the enabled list.

For reassignment I considered building it on the new owner lookup: find the policies, set User on each, and call Save. That would bring back the reviewer rewrite I am trying to avoid, and it would cost n updates plus n reviewer replacements. A single statement, "update ChangeManagementPolicy set UserId = @p0 where UserId = @p1", touches one column on every affected row and leaves ChangeReviewer alone. The new owner is an int? so that passing null clears ownership. Save already binds a boxed null for UserId when a policy has no User, so the session handles null parameters. I pass the two values as an explicit object array. Delete shows that ExecuteNonQuery accepts a single trailing value, but an explicit array works whether that parameter is params or not.

Edge cases. If the new owner equals the old one, the update would do nothing useful, so I return early and skip the round trip. The lifted comparison of an int? with an int is false when the new owner is null, so clearing still runs. If the old owner owns nothing, the update matches no rows and is harmless. I don't validate that the new owner exists in TIUSER. This class never checks users on Save either, and a bad id would simply appear in the orphan list, which is now findable. Enabled is not filtered in any of the three methods, on purpose. Ownership cleanup has to cover disabled policies too.

The update also leaves ChangeReviewer rows untouched, even when the departing user is a reviewer on some policy. Reviewers belong to ChangeReviewerDAO, and their cleanup is a separate concern. I say this in the method's comment so nobody assumes reassignment covers reviewers.

An example with values. Policies 3 and 7 belong to user 42, and 7 is disabled. Policy 9 has UserId 15, but user 15's TIUSER row was deleted. Today FindAllEnabledChangeManagementPolicies returns 3 and 9 (and any others), with 9 carrying a User whose name and email come back null. Policy 7 is invisible. Moving 42's policies to user 50 today needs two Retrieve calls and two Saves, each of which replaces reviewers. With the new methods, the owner lookup for 42 returns 3 then 7, both with reviewers loaded. The orphan lookup returns only 9. Reassigning from 42 to 50 runs one update, and afterwards the owner lookup for 50 returns 3 and 7 while their reviewer rows are unchanged. Reassigning from 15 to null clears policy 9's owner, and it drops out of the orphan list.

The header comment says every read goes through Find and lists what Save and Delete do. It needs a sentence about owner lookups and the direct owner update. Otherwise it implies Save is the only write and that owner changes rewrite reviewers. The Find comment on the left join also gets a note that the orphan lookup depends on that join. Someone changing it to an inner join later would silently break the lookup.

Existing callers are unaffected. The notifier and the request monitor call Retrieve with a request's PolicyId, and the implementation class calls FindAllEnabledChangeManagementPolicies and Retrieve. None of those signatures, queries or exceptions change. Save, Delete, Find and Map keep their behaviour. The new methods are additions on the concrete class, not on IPolicyDAO, so other policy DAOs don't have to implement them.

Tests should pin down a few things. The owner lookup must include disabled policies, come back in Id order, and carry reviewers. The orphan lookup must return a policy whose UserId points at a missing user, and must leave out both ownerless policies and policies with a live owner. Reassigning must move every policy of the old owner, leave other owners' policies alone, leave reviewer rows byte-for-byte the same, and clear ownership when given null. Reassigning to the same id must do nothing.

@@ -3,8 +3,10 @@
  * rules engine can load and save them as RulesPolicy. Every read goes through Find: it selects
  * policies left-joined to TIUSER for the owner's name and email, builds each with Map, then loads
  * each policy's reviewers through ChangeReviewerDAO. Save writes the policy row, then replaces its
- * reviewers. Delete removes the reviewers before the policy row. The shared instance holds no
- * state; all work goes through the session passed in.
+ * reviewers. Delete removes the reviewers before the policy row. Policies can also be listed by
+ * owner, enabled or not, or by an owner whose user row no longer exists, and ownership can be
+ * moved from one user to another with a single update that leaves reviewers untouched. The shared
+ * instance holds no state; all work goes through the session passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
             return policies;
         }
 
+        /// <summary>
+        /// Returns every policy owned by the given user, enabled or disabled, in Id order, with
+        /// reviewers loaded.
+        /// </summary>
+        public ChangeManagementPolicyCollection FindByOwner(DBSession session, int userId)
+        {
+            var policies = new ChangeManagementPolicyCollection();
+            // Enabled is deliberately not filtered: a disabled policy still names its owner and
+            // may be enabled again later.
+            policies.AddRange(Find(session, "where p.UserId = @p0 order by p.Id", userId));
+            return policies;
+        }
+
+        /// <summary>
+        /// Returns every policy whose UserId is set but whose user row no longer exists, in Id
+        /// order, with reviewers loaded.
+        /// </summary>
+        public ChangeManagementPolicyCollection FindPoliciesWithMissingOwner(DBSession session)
+        {
+            var policies = new ChangeManagementPolicyCollection();
+            // Relies on the left join in Find: a missing user leaves u.USERID null while
+            // p.UserId still holds the old id. Policies with no owner at all are not returned.
+            policies.AddRange(Find(session, "where p.UserId is not null and u.USERID is null order by p.Id"));
+            return policies;
+        }
+
         public ChangeManagementPolicy Retrieve(DBSession session, object id)
         {
             // The id is converted with Convert.ToInt32, so 12, 12L and "12" all look up policy 12.
@@ -54,6 +82,29 @@
         {
             // Gives the rules engine the same enabled policies as the typed method.
             return FindAllEnabledChangeManagementPolicies(session);
+        }
+
+        /// <summary>
+        /// Moves every policy owned by fromUserId, enabled or disabled, to toUserId. A null
+        /// toUserId clears the owner. Only the UserId column changes; reviewers are not touched,
+        /// even when fromUserId is also a reviewer.
+        /// </summary>
+        public void ReassignOwner(DBSession session, int fromUserId, int? toUserId)
+        {
+            ValueUtility.AssertNotNullObject("session", session);
+
+            // Same owner on both sides would change nothing, so no statement is issued.
+            if (toUserId == fromUserId)
+            {
+                return;
+            }
+
+            // One statement for all affected rows, instead of a Save per policy that would also
+            // replace each policy's reviewers. toUserId is not checked against TIUSER; an unknown
+            // id shows up in FindPoliciesWithMissingOwner.
+            session.ExecuteNonQuery(
+                "update ChangeManagementPolicy set UserId = @p0 where UserId = @p1",
+                new object[] { toUserId, fromUserId });
         }
 
         /// <summary>
@@ -118,7 +169,8 @@
             ValueUtility.AssertNotNullObject("session", session);
 
             // The left join keeps policies with no user, or whose user row is gone; their FullName
-            // and Email come back null. The where text is appended as-is, and values bind to @p0
+            // and Email come back null. FindPoliciesWithMissingOwner depends on this being a left
+            // join and on the alias u. The where text is appended as-is, and values bind to @p0
             // and upward.
             List<ChangeManagementPolicy> policies = session.Read(
                 "select p.*, u.FullName, u.Email from ChangeManagementPolicy p left join TIUSER u on u.USERID = p.UserId " + where, Map, values);
